The intersect options control trusts whatever it is given. A type that matches no radio choice goes to the radio group as it is, and the spin edit keeps whatever enabled state it had. A millimetre value outside the allowed range is passed on unchecked, and reading the value throws when the spin edit is empty or holds something other than a decimal. Unknown types should select the first choice. Values should be held to the spin edit's own limits when set and when read, and an empty or unreadable entry should read as the smallest allowed value. Valid input must behave as before.

The control sits between a dialog and three editors, and its properties are the only way in from code. Today they assume that every caller passes a sensible number and that the spin edit always holds a decimal. Neither assumption is checked, and each fails in its own way, so I look at the type and the value separately before settling on one policy for both.

For the type, the setter hands the number straight to `radioGroupIntersect.SelectedIndex` and then runs three separate tests, for 0, 1 and 2. Any other number matches none of them, and the comment there admits as much: the enabled state of the spin edit is left unchanged. Suppose the type is 2 and code then assigns 7. The radio group receives 7, none of the three tests applies, and the setter itself says nothing about whether the millimetre field should be usable. What the user sees then depends on how the radio group treats a bad index and on whether its change event fires.

For the value, the getter is `(int)(decimal)spinEditIntersectMM.EditValue`. That is an unboxing cast, so it only works for a boxed decimal. A null gives a `NullReferenceException`, and a boxed int or a string gives an `InvalidCastException`. An editor whose content is typed `object` can plausibly be empty after the user clears it, and a dialog that reads its result at that moment fails over a blank field. A decimal too large for an int would overflow in the outer cast as well.

The value setter has the matching gap on the way in. It casts the int to decimal and assigns it, with no look at the range that the header comment gives as 1..60. Assigning 75 passes 75 to the editor, and assigning 0 passes 0. Whether the editor corrects that by itself is its own affair; nothing in this property guarantees it, and a caller reading the value back could get a number the user could never have chosen.

I have to choose between rejecting bad input and correcting it. Throwing an `ArgumentOutOfRangeException` would be stricter, but these numbers probably come from remembered settings on their way into a dialog, and a stale setting should not keep the dialog from opening. Correcting also suits the getter, where the bad content comes from the user and no caller is at fault. So both properties correct quietly: an unknown type becomes the first choice, and a value moves to the nearest limit.

The first choice is the natural stand-in for an unknown type because the dialogs that host this control already start it with `IntersectType` 0 and `IntersectValue` 1. It also leaves the millimetre field disabled, so a nonsense type does not bring a number into play. I treat the type as unknown when it is negative or not below the number of items in the radio group. Asking the group itself is better than writing down an upper bound, since the check stays right if a choice is ever added.

The limits likewise come from `MinValue` and `MaxValue` of the spin edit. Constants for 1 and 60 would be a second copy of something the designer owns, and the two could drift apart without anyone noticing. The price is that the code relies on those limits being set, which the header comment already states as fact. The limiting happens on the decimal before the cast to int, so an oversized number is cut down first and the cast cannot overflow with limits of that size.

With the type corrected first, the three tests collapse into one statement: the spin edit is enabled exactly when the corrected type is the choice that uses it. That index now has a name, `IntersectTypeWithValue`, and the radio group's change handler compares against the same name, so code and clicks cannot disagree about which choice it is. I keep the explicit assignment in the setter, because the handler probably does not run when the index assigned is the one already selected.

For reading, I turn the content into text and parse it with `decimal.TryParse`, both under the current culture, so a decimal comes back as the same number. A boxed int or a numeric string is now accepted too. Null becomes an empty string, parsing fails, and the minimum is used. The editor itself is not rewritten on a read; a getter that altered the screen would be a surprise. A blank field therefore stays blank while the property reports 1.

Some values side by side. Content 2.7 gives 2 today and still gives 2, because the fraction is dropped as before. Content null throws today and gives 1 afterwards. Content 0.5 gives 0 today and will give 1, as it lies below the minimum. Assigning 75 hands the editor 75 today and 60 afterwards, while assigning 25 hands over 25 in both cases. Assigning type 7 selects the first choice and disables the spin edit, whatever was selected before.

A test should pin down those corrections: types -1 and 7 after type 2, both ending at 0 with the millimetre field disabled; types 0, 1 and 2 unchanged, with the field enabled only for 2; values 0, 1, 60 and 61 assigned and read back as 1, 1, 60 and 60; and an empty editor reading as 1 without an exception. The header comment has to mention the correction as well, since it describes the properties as writing the controls directly, which is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Wraps the intersect options: the check box turns the radio group on or off, and only the third
  * radio choice turns on the spin edit, whose range the designer sets to 1..60. The properties read
- * and write those controls directly and repeat the same enabling rules, so values set from code
- * show the same state as user clicks.
+ * and write those controls and repeat the same enabling rules, so values set from code show the
+ * same state as user clicks. Input that does not fit is corrected, not rejected: an unknown type
+ * selects the first radio choice, and the value is held to the range of the spin edit, both when
+ * it is set and when it is read.
  */
 namespace RaldaVia.PolygonRoute.Dialogs
 {
@@ -12,6 +14,9 @@
 
     public partial class IntersectorControl : UserControl
     {
+        // Index of the only radio choice that uses the spin edit.
+        private const int IntersectTypeWithValue = 2;
+
         #region Constructor
 
         public IntersectorControl()
@@ -44,20 +49,9 @@
             }
             set
             {
-                radioGroupIntersect.SelectedIndex = value;
-                // Indices other than 0, 1 or 2 leave the spin edit's enabled state unchanged.
-                if (value == 0)
-                {
-                    spinEditIntersectMM.Enabled = false;
-                }
-                if (value == 1)
-                {
-                    spinEditIntersectMM.Enabled = false;
-                }
-                if (value == 2)
-                {
-                    spinEditIntersectMM.Enabled = true;
-                }
+                int knownType = KnownIntersectType(value);
+                radioGroupIntersect.SelectedIndex = knownType;
+                spinEditIntersectMM.Enabled = knownType == IntersectTypeWithValue;
             }
         }
 
@@ -65,13 +59,18 @@
         {
             get
             {
-                // Unboxes EditValue, so it must hold a boxed decimal; the int cast drops any
-                // fraction, so 2.7 becomes 2.
-                return (int)(decimal)spinEditIntersectMM.EditValue;
+                // An empty or unreadable entry counts as the smallest allowed value. Any fraction
+                // is dropped, so 2.7 becomes 2.
+                decimal number;
+                if (!decimal.TryParse(Convert.ToString(spinEditIntersectMM.EditValue), out number))
+                {
+                    number = spinEditIntersectMM.Properties.MinValue;
+                }
+                return LimitIntersectValue(number);
             }
             set
             {
-                spinEditIntersectMM.EditValue = (decimal)value;
+                spinEditIntersectMM.EditValue = (decimal)LimitIntersectValue(value);
             }
         }
 
@@ -86,7 +85,7 @@
 
         private void radioGroupIntersect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (radioGroupIntersect.SelectedIndex == 2)
+            if (radioGroupIntersect.SelectedIndex == IntersectTypeWithValue)
             {
                 spinEditIntersectMM.Enabled = true;
             }
@@ -97,5 +96,27 @@
         }
 
         #endregion Ereignisse
+
+        #region Hilfsmethoden
+
+        private int KnownIntersectType(int type)
+        {
+            // A type without a radio choice falls back to the first choice.
+            if (type < 0 || type >= radioGroupIntersect.Properties.Items.Count)
+            {
+                return 0;
+            }
+            return type;
+        }
+
+        private int LimitIntersectValue(decimal value)
+        {
+            decimal minimum = spinEditIntersectMM.Properties.MinValue;
+            decimal maximum = spinEditIntersectMM.Properties.MaxValue;
+            // The limits come first, so a number too large for int never reaches the cast.
+            return (int)Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        #endregion Hilfsmethoden
     }
 }
